The daily reward calendar gives no sign of days the player let pass. Only today's day can be claimed, so a skipped day is lost for good. Yet an unclaimed past day looks exactly like a day still to come, and players cannot tell which rewards they missed. Unclaimed days before today should be shown dimmed, both the icon and its amount, with a tint the scene can change. Claimed days, today's pending day and future days should look as they do now, and first launch and a fully claimed calendar should show nothing as missed.

Right now the calendar has two looks. Init walks the reward records from index 1, draws record i on icon i - 1 with a sprite and an amount, and turns on child 1, the claimed marker, when the record's ACTIVE is 1. Every other icon is left alone. ConfirmDailyDay works out how many whole days have passed since the first active record and offers only that one day, through the panel and the Effect. It returns early when CheckDayActive already says that day is taken. Nothing ever offers a day lower than int_day again, so a day between the first record and today that was never claimed can no longer be claimed. On screen it still looks the same as a future day.

The data to tell those cases apart is already at hand. ConfirmDailyDay computes int_day, and Init has each record's ACTIVE flag. A record i is missed exactly when i is below the elapsed day count and ACTIVE is not 1. The difficulty is only that int_day is a local inside ConfirmDailyDay. Start already calls ConfirmDailyDay before Init, and the comment there explains the ordering, so keeping the value in a private field, elapsedDays, is enough for Init to use it.

I considered working the elapsed days out again inside Init, or moving the time arithmetic into a helper both methods call. But that repeats the DateTime.Parse of the first record's TIME, and it has to copy the first-launch and fully-claimed guards as well. Every early return in ConfirmDailyDay before the arithmetic is a case where nothing can be missed. When the active list has 29 entries, everything is claimed. On first launch, SaveDailyDayFirst has only just recorded the start. In both cases leaving elapsedDays at its default of 0 gives the right answer, because no record index is below 0 and only records from 1 up are drawn. So I set the field right after int_day is computed, before the range check and before the CheckDayActive check. That way the value is also right on the launches where no panel is shown.

Setting it before the range check matters at both ends. If more than 28 days have passed, ConfirmDailyDay returns because no slot is left. With elapsedDays holding, say, 30, every unclaimed record below 30 is dimmed. That is correct, since none of them can be claimed any more. If the device clock has been set back and int_day is 0 or negative, the condition i < elapsedDays never holds for i ≥ 1, so nothing is dimmed. I think that is the safer result.

The claimed check and the missed check exclude each other, so the missed branch hangs off the existing ACTIVE test as an else-if. A claimed day keeps its marker and its normal colour, and never gets the tint. Today's day is not missed, because the comparison is strict: record int_day is not below int_day. It stays normal while the panel and Effect point at it.

For the look I tint rather than add a new child or sprite. Icons are built in the scene with exactly two children, the amount label at 0 and the Done marker at 1. A third child would change that layout contract. The image's color and the label's color are both plain Graphic colours the code can set directly. I expose the tint as a public Color field, missedColor, with a mid grey default from its initializer. The scene sets up the component with AddComponent and never assigns this field, so the default applies there, and a scene that wants a different shade can set it as it sets the sprites.

To dim the amount too, Init needs the label it already fetches through transform.GetChild(0).GetComponent<Text>(). I hold that in a local, label, and use it both for the text and, when missed, for the colour. The text assignment itself is unchanged, so every day's amount string stays the same. Day 1 holding one gem still shows "1".

The two fields go next to the private day field. The comment on the elapsed-day field says it stays 0 when ConfirmDailyDay returns before computing it. The comment in Start says ConfirmDailyDay must run before Init so the panel and effect are set. It now also has to say that the elapsed day count is set there, or it becomes incomplete.

A worked example. Say the first active record's TIME is four days and two hours ago. Days 1 and 2 have ACTIVE set to 1, and day 3 was skipped. The difference gives totalSeconds = 4·86400 + 2·3600 = 352800, so int_day is 4. Today the panel opens for day 4. Icons 0 and 1 show the Done marker, while icon 2 (day 3) and icon 3 (day 4) look the same as icons 4 onward. With the new lines, elapsedDays is 4. Record 3 fails the ACTIVE test and passes 3 < 4, so icon 2 and its label take missedColor. Record 4 fails 4 < 4 and stays normal. Records 5 and up stay normal too.

A second case: on first launch the active list has at most one entry and record 0 has an empty TIME. ConfirmDailyDay saves the first day and returns before any arithmetic, elapsedDays stays 0, and Init draws every icon exactly as it does today. The same holds when the active list already has 29 entries.

What I do not touch: Continues still claims the day ConfirmDailyDay picked, and the reward-selection order in Init (EXP over GEM over GOLD) stays. No stored field, save call or DataManager method changes, so saved data reads the same. Claiming today's day cannot turn any icon into a missed one, so there is no need to redraw after Continues.

A test should pin down several things. Using a first record four days old with days 1 and 2 active, icon 2 and its label carry missedColor, while icon 3 and icons 0 and 1 keep their original colour. On a first launch, no icon is tinted. The day-1 label text is still "1", so the existing assertion keeps holding.

@@ -10,10 +10,16 @@
     public Image[] arr_icon;
     public Sprite sp_gold, sp_gem, sp_exp;
     private int day;
+    // Tint for past days that were never claimed and can no longer be claimed.
+    public Color missedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Whole days since the first record, set by ConfirmDailyDay. Stays 0 when it returns before
+    // working that out (first launch or everything claimed), so no day counts as missed.
+    private int elapsedDays;
 
     private void Start()
     {
-        // Must run before Init so the claim panel and effect are set before the icons are filled.
+        // Must run before Init so the claim panel, effect and elapsed day count are set before the
+        // icons are filled.
         ConfirmDailyDay();
         Init();
     }
@@ -43,11 +49,18 @@
                 so_luong = dailyday.EXP;
             }
             // Child 0 of each icon is the amount label and child 1 is the claimed marker.
-            arr_icon[i - 1].transform.GetChild(0).GetComponent<Text>().text = so_luong.ToString();
+            Text label = arr_icon[i - 1].transform.GetChild(0).GetComponent<Text>();
+            label.text = so_luong.ToString();
 
             if (dailyday.ACTIVE == 1)
             {
                 arr_icon[i - 1].transform.GetChild(1).gameObject.SetActive(true);
+            }
+            else if (i < elapsedDays)
+            {
+                // Only today's day is offered, so an unclaimed day before today is lost: dim it.
+                arr_icon[i - 1].color = missedColor;
+                label.color = missedColor;
             }
         }
     }
@@ -77,6 +90,8 @@
         // Whole days since the first record, rounded down. For example, 1 day 23 h 59 m is 172740
         // s, which gives day 1.
         int int_day = totalSeconds / 86400;
+        // Kept before the range checks so Init can dim missed days even when nothing is offered.
+        elapsedDays = int_day;
         Debug.Log(int_day);
 
         // Only days 1 to 28 have a reward slot.
